When a test dialog goes wrong, the shared test base gives almost nothing to go on. A modal form that the test's answer does not handle is closed silently, so nobody learns which form appeared. An exception thrown while answering a dialog escapes from a timer tick instead of failing the test. A misspelled control name ends in a bare null-reference error. The base should keep an ordered record of every dialog it answered or closed. It should fail the test with that record when answering a dialog threw. A missing field should be reported by its name and the form's type.

The base class starts a WinForms timer that runs Odgovori every 50 ms. Odgovori looks at every visible modal form. If the form has a private msgbox_text field, the text goes into Poruke and the form gets OdgovorNaPoruku as its DialogResult. Any other form is passed to the test's Odgovor callback, and the form is closed when there is no callback or the callback returns false. The helpers Polje, Klik and Upisi reach controls by reflection through Polje, and Dispose clears away the forms and the working folder.

Three weaknesses follow from this. First, the closing branch leaves no trace. If a form opens that the test does not expect, for example a confirmation or an error form, f.Close() removes it. The test then fails on some later assertion, and nothing says that a dialog was involved or what its caption was. Second, Odgovor(f) is called bare inside a timer tick. If an assertion inside the callback fails, the exception leaves the Tick handler from the message loop, not from the test's own call. It is then probably handled by the WinForms thread-exception machinery, away from xUnit, and the test either hangs on the still-open dialog or passes on. Third, Polje calls GetField(...).GetValue(o) directly. When the name is wrong, for example Klik(f, "btnOk") instead of "btnOK", GetField returns null and the test dies with a NullReferenceException that names neither the field nor the form.

For the first weakness I want a protected, ordered record called Dnevnik with one line per dialog handled. Message boxes give their text and the answer, so "Brisati?" answered with Yes becomes Poruka "Brisati?" -> Yes. Other forms give their type name, their caption and whether they were answered or closed. The caption is read before the callback runs, so a callback that closes or disposes the form does not affect the entry. Poruke stays exactly as it is, because the Posiljke and Adresar tests probably assert on it. Dnevnik is an extra list and not a change of format.

For the second weakness I catch the callback's exception inside Odgovori. The exception is kept in a private list and the form is treated as not answered, so it is closed and the test is not left stuck behind a modal loop. I considered rethrowing straight from the tick, but that is exactly the path that does not reach xUnit. Instead Dispose throws an AggregateException that holds the kept exceptions, with the Dnevnik joined into its message. xUnit reports an exception from Dispose as a failure of that test. I throw only after the timer, the forms and the folder are cleaned up, so a failing test still leaves nothing behind. The Posiljke tests hide Dispose with new and call base.Dispose(), so they get the same check. The comment on Odgovor currently describes only the return value, so I extend it to say what happens to an exception.

For Polje, a null FieldInfo now becomes an ArgumentException that names the type and the field, with "ime" as the parameter name. A correct name still returns exactly what it returns today, and a wrong generic type still fails in the same cast. So Klik, Upisi and the direct Polje calls in the test classes behave the same whenever they succeed.

Take an example. Suppose a callback for frmOdabir calls Assert.Equal(2, grid.Rows.Count) and there are 3 rows. Today the assertion exception leaves the timer tick, the test does not see it, and the outcome depends on the message loop. With the change, the form is closed and Dnevnik holds frmOdabir "..." -> zatvoreno. The test's Dispose then throws an AggregateException whose inner exception is the xUnit EqualException. For the second example, Klik(f, "btnOk") on a form with only btnOK gives a NullReferenceException today. With the change it gives an ArgumentException reading "<form type> nema polja btnOk".

One edge case matters. A test whose callback threw before, but which still passed, now fails. That is intended and only makes the check stricter. Another is Upit, which I leave alone. Wrapping its failures would change the exception type that callers see, without the same benefit. A test of the base itself should check three things: a callback that throws makes Dispose throw with the dialog in the message, an unanswered form shows up in Dnevnik as closed, and a wrong field name gives an ArgumentException.

@@ -15,8 +15,12 @@
     {
         protected readonly string Mapa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly List<string> Poruke = new List<string>();
-        // Answers a modal form other than a message box; returns false to have it closed.
+        // Answers a modal form other than a message box; returns false to have it closed. An
+        // exception it throws closes the form too and is rethrown by Dispose, failing the test.
         protected Func<Form, bool> Odgovor;
+        // What the timer did with each modal dialog, in order, for failure messages.
+        protected readonly List<string> Dnevnik = new List<string>();
+        readonly List<Exception> _greskeOdgovora = new List<Exception>();
         protected DialogResult OdgovorNaPoruku = DialogResult.Yes;
         readonly string _staraMapa = Environment.CurrentDirectory;
         readonly Timer _timer = new Timer();
@@ -44,17 +48,39 @@
                 FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (tekst != null)
                 {
-                    Poruke.Add((string)tekst.GetValue(f));
+                    string poruka = (string)tekst.GetValue(f);
+                    Poruke.Add(poruka);
+                    Dnevnik.Add(string.Format("Poruka \"{0}\" -> {1}", poruka, OdgovorNaPoruku));
                     f.DialogResult = OdgovorNaPoruku;
                 }
-                else if (Odgovor == null || !Odgovor(f))
-                    f.Close();
+                else
+                {
+                    string naslov = f.Text;
+                    bool odgovoreno = false;
+                    if (Odgovor != null)
+                    {
+                        try
+                        {
+                            odgovoreno = Odgovor(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            _greskeOdgovora.Add(ex);
+                        }
+                    }
+                    Dnevnik.Add(string.Format("{0} \"{1}\" -> {2}", f.GetType().Name, naslov, odgovoreno ? "odgovoreno" : "zatvoreno"));
+                    if (!odgovoreno)
+                        f.Close();
+                }
             }
         }
 
         protected static T Polje<T>(object o, string ime)
         {
-            return (T)o.GetType().GetField(ime, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo polje = o.GetType().GetField(ime, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (polje == null)
+                throw new ArgumentException(string.Format("{0} nema polja {1}", o.GetType().Name, ime), "ime");
+            return (T)polje.GetValue(o);
         }
 
         // Rows of a query on the program's database
@@ -100,6 +126,8 @@
                 f.Dispose();
             Environment.CurrentDirectory = _staraMapa;
             Directory.Delete(Mapa, true);
+            if (_greskeOdgovora.Count > 0)
+                throw new AggregateException("Odgovor na dijalog nije uspio; dijalozi: " + string.Join("; ", Dnevnik), _greskeOdgovora);
         }
     }
 }
